Credit transfer events from entry jobs are only screened for duplicates, so one aimed at a cancelled, forbidden or nullified document still goes ahead. Refuse these with the not-permitted error, finalize them and stop reprocessing them, so that users learn of the problem before sending.

The entry branch ends right after its duplicate loop, and nothing there looks at the status history of the document. EventNotPermitted already knows the three blocking statuses, Cancelled, Forbidden and Nullify, but it reads only the log document held by the processor, through _processor.LogDocID. An entry event for a cancelled document therefore leaves the branch unrefused and probably goes on to be inserted and sent, only to be rejected later.

Entry jobs work with a list of log documents, entryJobLogDocIds, so checking only the processor's own id could miss a cancellation recorded on another one. I let the status check take a log document id and keep the parameterless form delegating to it, so existing calls get the same answer. The alternative is a second copy of the three-status test inside the entry branch, but then the two lists could drift apart. I place the check after the loop, not before it, because an event that is both a duplicate and aimed at a cancelled document should keep its duplicate outcome.

Take an event whose key matches log documents 101 and 102, with no duplicate, where 102 has Cancelled in its history. Today the branch finishes without refusing it. With the check, Exists returns true for 102, the process is set to Error, the document is Finalized and the method returns. If neither history holds a blocking status, the event continues as it does now. An empty list also continues, since Exists is then false.

The refusal has to respect the central environment: there it records a Failed status with the message, and elsewhere it logs the message and creates the rule 30 integration process. I also clear AutoReprocess, since that status would probably bring back an event that can never succeed. Tests should pin each of the three statuses, a blocking status on only one of several log documents, duplicate precedence, and both environments. I still have to check that the ERP side accepts rule 30 for entry jobs.

@@ -154,6 +154,27 @@
                         return;
                     }
                 }
+
+                // One Cancelled, Forbidden or Nullify status on any log document with this key is
+                // enough to refuse the event.
+                if (entryJobLogDocIds.Exists(EventNotPermitted))
+                {
+                    _log.DebugFormat("Evento {0} não permitido: Documento: {1} - Sequencial: {2}", Name, _processor.DocumentKey, _processor.EventSequentialNumber);
+                    _processor.LogDocumentService.RemoveAllLogStatusByLogDocId(_processor.LogDocID, LogDocumentStatusEnum.AutoReprocess);
+
+                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                        MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed, MessageFactoryType.Entry, StatusMessages.Erro, -1, ((int)Messages.Event_Not_Permitted), eventMethodList, null);
+                    else
+                    {
+                        MessagesManager.AddLogMessage(_processor, Messages.Event_Not_Permitted, StatusMessages.Erro, eventMethodList);
+                        ERPManager.CreateIntegrationProcess(_processor, ProcessorEnum.IntegrationEventRule30, eventMethodList, NewProcessStatus.NotProcessed);
+                    }
+
+                    eventMethodList.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
+                    eventMethodList.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+                    _processor.ProcessService.InvokeDAOMethods(eventMethodList);
+                    return;
+                }
             }
             else
             {
@@ -243,7 +264,12 @@
         /// </summary>
         private bool EventNotPermitted()
         {
-            List<LogDocumentStatusEnum> lstAllLogStatus = _processor.LogDocumentService.FindAllLogDocumentStatusEnum(_processor.LogDocID);
+            return EventNotPermitted(_processor.LogDocID);
+        }
+
+        private bool EventNotPermitted(long logDocID)
+        {
+            List<LogDocumentStatusEnum> lstAllLogStatus = _processor.LogDocumentService.FindAllLogDocumentStatusEnum(logDocID);
             return (lstAllLogStatus.Contains(LogDocumentStatusEnum.Cancelled) || lstAllLogStatus.Contains(LogDocumentStatusEnum.Forbidden)) ||
                    lstAllLogStatus.Contains(LogDocumentStatusEnum.Nullify);
         }
